The helper has no way to attach extra HTTP headers to a request. Backend, platform and GET calls all go out with only the content type that the helper sets itself. Any endpoint that expects an authorization token, a tenant marker or a custom Accept value cannot be reached through this class. Callers would have to build their own HttpWebRequest and give up the shared timeout, error and decoding behaviour.

Callers should be able to supply a set of headers with a backend request, a platform request or a GET request. Existing calls must keep their present behaviour. A header that the helper cannot legitimately send should be reported clearly before anything goes over the network.

Every public entry point of this helper except ApiCallExecute ends in the private Send method. Send creates an HttpWebRequest, sets the method and the timeouts, optionally writes a JSON body with a fixed content type, and decodes the reply. None of the signatures of Request, RequestToPlateform, Get or Send take anything that could become a header. The only headers a request sets itself today are Content-Type and Content-Length, and only for POST. This is a real limit for platform calls. RequestToPlateform takes a full address, so it can reach services outside our own backend, and such services usually want a bearer token or some other key in a header. The GET path has the same problem: MainFrmBLL fetches a dog number through Get with a tenant id in the query string, and any later variant that needs a header has no route through this class.

I want headers to be an option on each of the three request shapes. They should flow through one place in Send, so the timeout handling, the WebException handling and the JSON or byte[] decoding stay shared. I will take them as an IDictionary<string, string>. It is the plainest standard type for name and value pairs and needs only System.Collections.Generic, which is the one new import. Null means "no extra headers", so the old paths can forward into the new ones without building an empty dictionary.

I considered adding an optional parameter to the existing methods instead of new overloads. For the full Request overload that does not work cleanly, because it ends in out bool isError, and an optional parameter after it would make every caller write the out argument first. That is legal but odd to read. RequestToPlateform already ends in an optional timeout, so a headers parameter would have to go after it, and callers wanting headers with the default timeout would need a named argument. I prefer new overloads that take headers before timeout. The existing methods stay exactly as they are from the outside and forward with null. ApiHelper's two-argument RequestToPlateform<ApiResponse>(url, request), MemberHelper's two-argument Request and MainFrmBLL's one-argument Get<object> still bind to the same overloads, because the new ones require the headers argument and are not applicable to those argument lists.

I also considered a static default-headers property next to WebApiHost. The code already treats WebApiHost as process-wide state that login code reassigns, and a mutable shared dictionary of headers would be read by every request on every thread. One caller's token could leak into another caller's request. Per-call headers avoid that and keep the feature local to the call that needs it. I am not adding headers to ApiCallExecute either. It forwards to the BLLBase implementation, which builds its own request elsewhere, so that is a separate concern.

The awkward part is that HttpWebRequest refuses to take some header names through its Headers collection. Accept, User-Agent and Referer have dedicated properties, and setting them via Headers throws an ArgumentException. Others, such as Content-Type, Content-Length, Host and Connection, are managed by the request object itself. I will handle this in a small private helper that Send calls. It maps Accept, User-Agent and Referer to their properties, compares names case-insensitively, and writes everything else into Headers. Before that last step it asks WebHeaderCollection.IsRestricted whether the name is one the framework reserves. If so, it throws an ArgumentException that names the header.

Rejecting Content-Type in particular is deliberate. Send already sets it to the JSON type whenever there is a body. If a caller's value were accepted, one of the two would silently win, and the body would always be UTF-8 JSON regardless of what the header claimed. Failing loudly is better than sending a content type that does not describe the body.

Where the helper runs matters. I will call it in Send right after the timeouts are set and before the try block. Nothing has been written to the network at that point, and a bad header name surfaces as a plain ArgumentException, not wrapped in the "与服务器的连接失败" ApplicationException. It is also not swallowed when getCodeMessage is true. That is right: a restricted header is a programming mistake in the caller, not a connection problem. It should not set isError or come back as default(T) the way a network failure does on the Request path. The catch block only handles WebException, so running the helper inside the try would give the same outcome. Placing it before the try makes the intent plain.

Here is one example. Today a call to RequestToPlateform<ApiResponse>(url, request) sends a POST with the JSON body, Content-Type "application/json; charset=utf-8", a 30 000 ms timeout, and no other custom headers. That call still does exactly that afterwards, because it forwards into the new overload with null headers, and the helper returns at once on null. With the new overload, RequestToPlateform<ApiResponse>(url, request, headers) with headers holding "Authorization" set to a token sends the same POST with the same timeout, plus an Authorization header carrying that value. The reply is decoded the same way, and a WebException still becomes the ApplicationException because getCodeMessage is false there.

A second example. Calling Get<object>(url, headers) with headers holding "Accept" set to "application/json" sets webRequest.Accept rather than going through Headers, so no ArgumentException arises from the framework. The request still has a null body, so the stream is skipped as before. If the same dictionary instead holds "Content-Type" set to "text/plain", the helper finds that name restricted and throws an ArgumentException naming Content-Type before any connection is opened. Today there is no way to express either request at all.

Some edge cases need thought. An empty dictionary behaves exactly like null: the loop runs zero times. Because the dictionary is the caller's own, two different requests can use different headers concurrently without interfering. The lookup by name relies on the dictionary's own comparer for duplicates, so a caller could put both "accept" and "Accept" into a case-sensitive dictionary. The last one enumerated would win on the Accept property, which is an acceptable consequence of passing conflicting values. Invalid characters in a name or value are rejected by the framework with an ArgumentException, which is consistent with how restricted names are reported.

Comments need care. The existing comment in Get about a null body making Send skip the request stream still holds. It belongs with the Send call, which now lives in the header-taking Get overload, so I will carry it there with that call. The simple Get then becomes a one-line forward. The unused isError locals in the forwarding methods go away because those methods no longer call Send directly. The file header comment still describes the entry points correctly: they all end in Send and differ in address, timeout and getCodeMessage. I am leaving it alone.

TransferBll inherits from this class. Since everything I add is static or private, and no existing public member changes shape, a subclass sees nothing different except the new overloads. ApiCallExecute and its private wrapper are untouched.

A test should pin down several behaviours. The old overloads still send no extra headers, and a header supplied through each new overload actually reaches the server. Accept, User-Agent and Referer land on the request without an exception. A restricted name such as Content-Type or Host raises ArgumentException, not ApplicationException, even on the Request path with getCodeMessage true, and it does so without any connection attempt. The CloudTests fixture already saves and restores WebApiHost around its cases, so a local listener could probably serve as the backend, with the received headers inspected there.

@@ -7,6 +7,7 @@
  * implementation through a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -41,7 +42,22 @@
         /// <param name="isError">是否发生网络异常</param>
         public static T Request<T>(string apiName, ApiRequest request, int timeout, bool getCodeMessage, out bool isError)
         {
-            return Send<T>(WebApiHost + apiName, "POST", JsonConvert.SerializeObject(request), timeout, getCodeMessage, out isError);
+            return Request<T>(apiName, request, null, timeout, getCodeMessage, out isError);
+        }
+
+        /// <summary>
+        /// 请求后台接口（附加请求头）
+        /// </summary>
+        /// <typeparam name="T">返回类型，byte[]时返回原始数据</typeparam>
+        /// <param name="apiName">接口名称（相对于WebApiHost）</param>
+        /// <param name="request">请求参数</param>
+        /// <param name="headers">附加请求头，null表示不附加</param>
+        /// <param name="timeout">超时时间（毫秒），0为默认</param>
+        /// <param name="getCodeMessage">true时连接异常返回默认值、服务端错误返回其Code/Message；false时抛出异常</param>
+        /// <param name="isError">是否发生网络异常</param>
+        public static T Request<T>(string apiName, ApiRequest request, IDictionary<string, string> headers, int timeout, bool getCodeMessage, out bool isError)
+        {
+            return Send<T>(WebApiHost + apiName, "POST", JsonConvert.SerializeObject(request), headers, timeout, getCodeMessage, out isError);
         }
 
         /// <summary>
@@ -61,8 +77,18 @@
         /// <param name="url">完整地址</param>
         public static T RequestToPlateform<T>(string url, object request, int timeout = DefaultTimeout)
         {
+            return RequestToPlateform<T>(url, request, null, timeout);
+        }
+
+        /// <summary>
+        /// 请求平台接口（附加请求头）
+        /// </summary>
+        /// <param name="url">完整地址</param>
+        /// <param name="headers">附加请求头，null表示不附加</param>
+        public static T RequestToPlateform<T>(string url, object request, IDictionary<string, string> headers, int timeout = DefaultTimeout)
+        {
             bool isError;
-            return Send<T>(url, "POST", JsonConvert.SerializeObject(request), timeout, false, out isError);
+            return Send<T>(url, "POST", JsonConvert.SerializeObject(request), headers, timeout, false, out isError);
         }
 
         /// <summary>
@@ -70,11 +96,21 @@
         /// </summary>
         /// <param name="url">完整地址</param>
         public static T Get<T>(string url)
+        {
+            return Get<T>(url, null);
+        }
+
+        /// <summary>
+        /// GET请求（附加请求头）
+        /// </summary>
+        /// <param name="url">完整地址</param>
+        /// <param name="headers">附加请求头，null表示不附加</param>
+        public static T Get<T>(string url, IDictionary<string, string> headers)
         {
             bool isError;
             // A null body makes Send skip the request stream, since HttpWebRequest refuses a body
             // on a GET.
-            return Send<T>(url, "GET", null, 0, false, out isError);
+            return Send<T>(url, "GET", null, headers, 0, false, out isError);
         }
 
         /// <summary>
@@ -93,7 +129,7 @@
             return base.ApiCallExecute<T>(request, timeout, hasHandledCustomException, out isError);
         }
 
-        private static T Send<T>(string url, string method, string json, int timeout, bool getCodeMessage, out bool isError)
+        private static T Send<T>(string url, string method, string json, IDictionary<string, string> headers, int timeout, bool getCodeMessage, out bool isError)
         {
             isError = false;
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -102,6 +138,9 @@
             // reads and writes on the stream.
             webRequest.Timeout = timeout > 0 ? timeout : DefaultTimeout;
             webRequest.ReadWriteTimeout = webRequest.Timeout;
+            // Applied before the try block, so a rejected header raises ArgumentException before
+            // anything is sent and is never turned into a connection failure.
+            ApplyHeaders(webRequest, headers);
             try
             {
                 if (json != null)
@@ -146,6 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// 设置附加请求头
+        /// </summary>
+        /// <param name="webRequest">请求</param>
+        /// <param name="headers">附加请求头，null表示不附加</param>
+        private static void ApplyHeaders(HttpWebRequest webRequest, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                // These three may only be set through their own properties on HttpWebRequest.
+                if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    webRequest.Accept = header.Value;
+                }
+                else if (string.Equals(header.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                {
+                    webRequest.UserAgent = header.Value;
+                }
+                else if (string.Equals(header.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                {
+                    webRequest.Referer = header.Value;
+                }
+                else if (WebHeaderCollection.IsRestricted(header.Key))
+                {
+                    // Content-Type, Content-Length, Host and the like are set by Send or by the
+                    // framework itself and cannot be overridden by the caller.
+                    throw new ArgumentException(string.Format("请求头 {0} 不允许自定义", header.Key), "headers");
+                }
+                else
+                {
+                    webRequest.Headers[header.Key] = header.Value;
+                }
+            }
+        }
+
         private static T ReadResponse<T>(HttpWebResponse webResponse)
         {
             using (MemoryStream memory = new MemoryStream())
